The search box on the category page switches the screen between two states, browsing categories and showing search results. Entering and leaving search each set the same three controls by hand, in mirrored form, so the two states can drift apart when one side changes. The two states should be defined in one place, with the visible behaviour unchanged.

Today the focus handler sets `btnCancelSearch.IsVisible` to true, `tblCategories.IsVisible` to false and `tblSayings.IsVisible` to true. `HandleCancel_Clicked` first clears `txtSearch.Text` to `string.Empty`, then sets the same three properties to the opposite values. Nothing ties the two blocks together except that they happen to be mirror images. The page really has one switch: either it is searching or it is not. At the moment that switch is spelled out twice, three properties at a time. If someone adds another control that belongs to only one mode, or changes which list shows during search, they have to remember to change both handlers consistently. A mistake there would leave, for example, the category list and the results visible together after Cancel.

I want a single private method on the page that takes a boolean saying whether search mode is on. It sets the cancel button and the results list to that value and the category list to its negation. Both handlers then call it, with true on focus and false on cancel. I considered a second pair of methods, one to enter search and one to leave it. That would still repeat the three assignments and only move the duplication. A boolean parameter makes the mirrored relationship explicit, because each control's visibility is written once, as either `searching` or `!searching`. I also leave the text clearing in `HandleCancel_Clicked` rather than moving it into the helper. Focusing the box must not wipe what the user has typed, so clearing belongs only to cancel.

The order in the cancel handler stays as it is: the text is cleared first and the visibility switches afterwards. Clearing the text probably still raises the text-changed handler, which drops the results, before the lists swap, just as now. The helper is private and the handlers keep their names and signatures, so the XAML wiring that refers to `Handle_Focused` and `HandleCancel_Clicked` is untouched. The public members used from the main page, `NavigateToYourSayings`, `ShowSayingOfDay` and `adverts`, are not involved.

Two examples show the behaviour is unchanged. When the search box gains focus, the page currently ends with the cancel button visible, categories hidden and sayings visible. With the helper called with true, it ends with the same true, false, true. When Cancel is pressed, the current code leaves the text empty and the three flags false, true, false. With the helper called with false, the text is still empty and the flags are again false, true, false.

A test should focus the search box and check those three visibility values. It should then press Cancel and check that the text is empty and the values have flipped back. It should also repeat the cycle once, to show that entering search a second time restores the same state.

@@ -108,11 +108,20 @@
 			panelSayingOfDay.IsVisible = true;
 		}
 
+		/// <summary>
+		/// Switches between the category list and the search results. The cancel button and the
+		/// results list are visible only while searching, and the category list only while not.
+		/// </summary>
+		void SetSearchMode (bool searching)
+		{
+			btnCancelSearch.IsVisible = searching;
+			tblCategories.IsVisible = !searching;
+			tblSayings.IsVisible = searching;
+		}
+
 		void Handle_Focused (object sender, Xamarin.Forms.FocusEventArgs e)
 		{
-			btnCancelSearch.IsVisible = true;
-			tblCategories.IsVisible = false;
-			tblSayings.IsVisible = true;
+			SetSearchMode (true);
 		}
 
 		/// <summary>
@@ -134,9 +143,7 @@
 		void HandleCancel_Clicked (object sender, System.EventArgs e)
 		{
 			txtSearch.Text = string.Empty;
-			btnCancelSearch.IsVisible = false;
-			tblCategories.IsVisible = true;
-			tblSayings.IsVisible = false;
+			SetSearchMode (false);
 		}
 	}
 }
